In TabelaLgpd, GravarNuloNosCamposTabela and GravarValorRetornoCamposTabela both decide whether a key column still needs its own parameter by looping with a mutable flag. That hides a simple yes/no question under nested blocks, twice. Make the check read directly in both methods, so the rule is easy to verify and keep aligned. The parameters passed to the update, their values and their order must stay the same.

Both places do the same job. For each key in `find.Keys`, the code must add a parameter to `parametros` unless the list already has one with that name. Today each place sets `temNaLista` to false, walks the whole of `parametros`, turns the flag on when `par.Name.Replace("@", "")` equals `key`, and then tests the flag to decide whether to call `CreateParameter`. The rule itself is one condition, but it is spread over a declaration, an inner loop, an assignment and a second `if`. The name `par` also stands for two things within one iteration: an existing parameter being inspected, and then the new one being added.

The question being asked is whether any element matches, so `Any` with the same comparison expresses it exactly. I keep `is false` for the negation, because the present test is written that way, and I pass the result of `CreateParameter(key, find[key])` straight to `parametros.Add`, since the local variable serves nothing else. The comment about the stripped "@" stays in the first place, because it explains the comparison and remains true.

I considered moving the block into a private method shared by both places. Once simplified, though, each block is a single condition guarding a single call, and a method would need both the list and the dictionary passed in, so it would gain little. I also considered filtering `find.Keys` with `Where` in the `foreach` header. That filter would be evaluated lazily while the loop body is adding to `parametros`, which works but makes the reader stop and check. With an `if` inside the loop, the order of events is plain.

Take `find` with the keys `A` and `B`, and `parametros` already holding `@B` and `@C`. At present, `A` leaves the flag false, so a parameter for `A` is added with the value `find["A"]`; `B` turns the flag on, so nothing is added. With `Any`, `A` matches no element and is added, while `B` matches `@B` and is skipped. Both forms end with `@B`, `@C` and then the parameter for `A`, and the existing `@B` keeps its value. If `parametros` is empty, `Any` returns false and every key is added, as happens now.

The only difference in execution is that `Any` stops at the first match, while the present loop continues to the end of the list. That cannot change the answer, because the flag is never set back to false. There is also no risk of modifying the list while it is being enumerated, since `Any` finishes before `Add` runs. These updates serve both the Pessoa and the Prospect tables, so a test should pin down two cases for each method: a key column that is not among the updated columns gets exactly one parameter with its key value, and a key column that is among them gets no second parameter. Such a test probably needs a database or a way to capture the parameters.

@@ -268,20 +268,11 @@
                 //Adiciona se não encontrar no valor que esta sendo atualizado
                 foreach (string key in find.Keys)
                 {
-                    bool temNaLista = false;
-                    foreach (Parameter par in parametros)
+                    // The parameter name, such as "@Cod_cli", is compared with the "@" stripped,
+                    // so only a key that is itself an updated column is taken as already present.
+                    if (parametros.Any(x => x.Name.Replace("@", "") == key) is false)
                     {
-                        // The parameter name, such as "@Cod_cli", is compared with the "@" stripped,
-                        // so only a key that is itself an updated column is taken as already present.
-                        if (par.Name.Replace("@", "") == key)
-                        {
-                            temNaLista = true;
-                        }
-                    }
-                    if (temNaLista is false)
-                    {
-                        Parameter par = CreateParameter(key, find[key]);
-                        parametros.Add(par);
+                        parametros.Add(CreateParameter(key, find[key]));
                     }
                 }
                 // The WHERE part depends only on the table's key fields, so it is built once and
@@ -352,18 +343,9 @@
                 //Adiciona se não encontrar no valor que esta sendo atualizado
                 foreach (string key in find.Keys)
                 {
-                    bool temNaLista = false;
-                    foreach (Parameter par in parametros)
+                    if (parametros.Any(x => x.Name.Replace("@", "") == key) is false)
                     {
-                        if (par.Name.Replace("@", "") == key)
-                        {
-                            temNaLista = true;
-                        }
-                    }
-                    if (temNaLista is false)
-                    {
-                        Parameter par = CreateParameter(key, find[key]);
-                        parametros.Add(par);
+                        parametros.Add(CreateParameter(key, find[key]));
                     }
                 }
 
